The commissioning progress dialog tells the operator at what clock time the work should finish, but that message never changes afterwards. During a wait of up to forty minutes or more, the operator has to compare it with a clock to know how much is left, and nothing shows that the estimate has passed. Show the time left beneath the estimate and keep it current while the dialog is open. Once the estimate has passed, show the overrun with a leading plus sign. Work without an estimate shows no time left, and a received error message must not be overwritten.

When the DIP switch result arrives, the dialog takes the current time, adds some minutes and formats the sum into the message. With SW2_1 on, the offset is forty minutes; with SW2_3 on, it is the scheduled count from getAirblePipingCount. In both branches the computed finish time is a local variable that goes out of scope as soon as the label is written, so nothing later in the dialog can tell how far away the finish is. That is the whole cause of the static message.

The dialog already has a natural place to refresh the display. Its timer runs every 100 ms on the UI thread and already calls changeErrorCodeStatusSign and checkAndClearPackageObject. A second timer just for the countdown would need its own start, stop and disposal, and would add nothing. I therefore keep the finish time and the formatted message in two fields and let the existing tick rebuild the label from them.

Both estimate branches do the same thing with a different resource text and a different number of minutes. If each of them also had to store the finish time, the duplication would grow, and it would be easy to update one and forget the other. I move the shared work into one small method that takes the format and the minutes. The clock time in the message is still worked out as now plus the minutes and still printed as HH:mm:ss, so the first part of the text stays as it is.

The time left goes on its own line under the existing message, as a bare hours, minutes and seconds value. The message texts come from Resources and are probably translated, so writing a word such as "remaining" in code would put one language into every version of the tool. Digits with a colon need no translation. Putting it in the label keeps it next to the estimate it belongs to. The one thing to check by eye is that the label has room for an extra line in the longest translation.

Take SW2_1 on with the result arriving at exactly 10:05:00. Today the label carries 10:45:00 and reads the same at 10:30. With the change it carries 10:45:00 with 00:40:00 beneath it, and at 10:30:00.4 the second line reads 00:15:00. For SW2_3 with a count of 12 at the same moment, the message carries 10:17:00 as before, with 00:12:00 beneath. If the work is still going at 10:20:00.5, the second line reads +00:03:00, whereas today the operator would see only a finish time already in the past.

Those values depend on the rounding. The difference is rounded up to whole seconds, because the label is first filled a fraction of a millisecond after the finish time is computed, and cutting off the fraction would open the countdown at 00:39:59. Rounding up also means that the first fraction of a second past the estimate still reads 00:00:00, and the plus sign appears only from one full second over. Building the TimeSpan from whole seconds keeps fractions out of its default text, and that text includes days should a schedule ever exceed twenty-four hours.

The error message is the case that must not break. A received report writes its own text to the same label, and a countdown running ten times a second would wipe it out almost at once. The refresh therefore returns immediately when m_errorCodeReceived is set. I place it ahead of changeErrorCodeStatusSign in the tick, so on the very tick where a report arrives the error text is written last and wins. That order has a second benefit: exceptions in the tick are swallowed, so a failing library call would skip anything after it, and the countdown should not freeze for that reason.

Work with neither switch on has no estimate. The stored finish time is nullable and starts as null, and the refresh does nothing while it is null, so no time left appears there. The caller opens a new ProcForm each time round a loop that repeats while the result is OK, so each dialog starts with fresh fields and no countdown carries over from the previous stage.

Each refresh computes the value from the clock instead of subtracting a tick, so delayed or skipped ticks cause no drift. It does mean that a change to the system clock shifts the countdown, but the finish time in the message is a reading of the same clock, so the two lines stay consistent with each other. Writing the label ten times a second costs little, since assigning the same text to a control has no effect and the text changes only once a second.

A test should pin down the second line at the start, part way through, within the first second past the estimate and several minutes past it, for both switches. It should also check that a received error text survives later ticks, and that work without an estimate shows no second line. The comments describing the dialog and its tick need to mention the countdown, because they set out what each poll does.

@@ -1,7 +1,8 @@
 /*
  * A commissioning progress dialog. On load it reads the DIP switch state on a background worker
  * while the form is disabled, then shows a message with an estimated finish time chosen by SW2_1
- * or SW2_3. After that, a 100 ms timer polls the library: a received error code report is shown
+ * or SW2_3, followed by the time left until then. After that, a 100 ms timer refreshes the time
+ * left and polls the library: a received error code report is shown in place of the estimate
  * and stops further automatic closing, and when commissioning control status turns false the
  * dialog ends with OK. Cancel, after confirmation, stops the timer, disposes the virtual OC and
  * ends with Cancel. lockobj guards the DialogResult decisions made by these two paths.
@@ -47,6 +48,16 @@
         /// </summary>
         private Boolean m_errorCodeReceived = false;
 
+        /// <summary>
+        /// 完了予想時刻（予想時刻のない処理ではnull）
+        /// </summary>
+        private DateTime? m_estimatedEnd = null;
+
+        /// <summary>
+        /// 完了予想時刻を含むメッセージ（残り時間は含まない）
+        /// </summary>
+        private string m_estimateMessage = "";
+
         #endregion
 
         #region プロパティ
@@ -72,7 +83,8 @@
             // A Windows Forms timer raises Tick on the UI thread. It is started only after a
             // successful DIP switch read, at 100 ms intervals.
             this.m_checkTimer.Interval = 100;
-            // Each tick shows any received error code and checks whether commissioning control has
+            // Each tick refreshes the time left until the estimated finish, shows any received
+            // error code and checks whether commissioning control has
             // ended. Any exception is caught and ignored so a failed poll does not leave the Tick
             // handler.
             this.m_checkTimer.Tick += (sender, e) =>
@@ -84,6 +96,9 @@
                     //メインスレッド側から値をもってくる
                     this.Invoke((MethodInvoker)delegate()
                     {
+                        //残り時間の更新（エラー表示を上書きしないよう先に行う）
+                        this.updateRemainingTime();
+
                         //エラーコードレポート来頭状態表示
                         this.changeErrorCodeStatusSign(this.m_cmsLib.isErrorCodeReportRecieved(), this.m_cmsLib.GetLastErrorCode());
 
@@ -115,6 +130,37 @@
         }
 
         /// <summary>
+        /// 完了予想時刻の設定と表示
+        /// </summary>
+        /// <param name="p_format">完了予想時刻を埋め込むメッセージ</param>
+        /// <param name="p_minutes">完了までの予想時間（分）</param>
+        private void showEstimatedEnd(string p_format, int p_minutes)
+        {
+            DateTime then = DateTime.Now.AddMinutes(p_minutes);
+            m_estimateMessage = string.Format(p_format, then.ToString("HH:mm:ss"));
+            m_estimatedEnd = then;
+
+            this.updateRemainingTime();
+        }
+
+        /// <summary>
+        /// 残り時間の表示更新
+        /// </summary>
+        private void updateRemainingTime()
+        {
+            // A received error message stays on screen, and work without an estimate has no time
+            // left to show.
+            if (m_errorCodeReceived || !m_estimatedEnd.HasValue) return;
+
+            // Rounded up to whole seconds so that forty minutes starts at 00:40:00. Once the
+            // estimate has passed, the overrun is shown with a leading plus sign.
+            int seconds = (int)Math.Ceiling((m_estimatedEnd.Value - DateTime.Now).TotalSeconds);
+            string sign = (seconds < 0) ? "+" : "";
+            string time = new TimeSpan(0, 0, Math.Abs(seconds)).ToString();
+            this.lblMsg.Text = m_estimateMessage + Environment.NewLine + sign + time;
+        }
+
+        /// <summary>
         /// 表示オブジェクトのチェックとクリア
         /// </summary>
         private void checkAndClearPackageObject()
@@ -197,18 +243,14 @@
             // 10:45:00, forty minutes later in 24-hour format.
             if (sw.SW2_1)
             {
-                DateTime now = DateTime.Now;
-                DateTime then = now.AddMinutes(40);
-                this.lblMsg.Text = string.Format(Resources.Commissioning_Massage_ProcStrain, then.ToString("HH:mm:ss"));
+                this.showEstimatedEnd(Resources.Commissioning_Massage_ProcStrain, 40);
             }
             else if (sw.SW2_3)
             {
                 // The scheduled count is used as minutes. If it returns 12 at 10:05:00, the
                 // message shows 10:17:00.
                 int pipingCnt = getAirblePipingCount();
-                DateTime now = DateTime.Now;
-                DateTime then = now.AddMinutes(pipingCnt);
-                this.lblMsg.Text = string.Format(Resources.Commissioning_Massage_ProcAirVent, then.ToString("HH:mm:ss"));
+                this.showEstimatedEnd(Resources.Commissioning_Massage_ProcAirVent, pipingCnt);
             }
             else
             {
